GetItemView in SubListBridge is harder to read than its job warrants. The new row view is stored as a plain View and cast straight back, and the "does this row have a button" check is written out separately for check boxes and radio buttons. Please make row building, and the item lookup it shares with GetItemHeight, read directly, with no change in behaviour for callers.

GetItemView builds a SubListItemView, keeps it in a variable typed View, and on the next line uses an as cast to recover the type it has just thrown away. That cast can never fail, because the object was constructed one line earlier, yet it reads as though it might. Then the method branches on the flag with a redundant comparison to true, and each branch repeats the same null test on ItemSelectButton() before calling it again to pass the result to AddButton. The rule that rows without a button stay out of the group is explained only in the check box branch, although it holds for both.

The clearer shape is to keep the view in a variable of its real type, ask for the button once, test it once, and only then let the flag choose the group. The flag really decides one thing, which group receives the button, so it belongs inside the null test. I considered picking the group first and making a single AddButton call, but CheckBoxGroup and RadioButtonGroup are separate types here and I would be assuming a common base with a suitable AddButton. Two short branches avoid that assumption. I use var for the button so that its static type remains exactly what ItemSelectButton() declares, and both AddButton calls resolve as they do now.

With the flag true and a row that has a button, the present lines call ItemSelectButton() twice and add the second result to checkBoxGroup; the new lines call it once and add that same result. With the flag false and a row with no button, the present lines call it once, get null, and leave radioButtonGroup alone; the new lines do likewise. The one difference is the single call for rows with a button. That is harmless if the method merely hands back the row's existing button, which is probably the case but worth confirming in SubListItemView.

GetItemHeight and GetItemView also share a small detour: the item goes into an object local that is used only for the as cast on the following line. I fold the two into one statement in both methods. I keep as and do not switch to a direct cast, since a direct cast would raise a different exception for an item of the wrong type. Today such an item gives a null itemData and fails on the first member access, and that stays so. The mode is still written into the data before the view is constructed, which matters because LoadItem reads it.

The method signatures and the View return type are untouched, so the sublist code that constructs the bridge from attrs.IsCheckBoxOrRadioButton needs no adjustment. A test should cover both flag values, each with a row that has a button and one that does not, and check that the button lands once in the matching group or not at all. It should also check that the returned view is a SubListItemView and that GetItemHeight still returns SubItemSize.H from the item's data.

@@ -27,36 +27,31 @@
 
         public override View GetItemView(int index)
         {
-            object data = GetData(index);
-            SubItemData itemData = data as SubItemData;
+            SubItemData itemData = GetData(index) as SubItemData;
             // The mode is written into the data before the view is built, because LoadItem reads
             // it to choose between a check box and a radio button.
             itemData.IsCheckBoxOrRadioButton = isCheckBoxOrRadioButton;
-            View view = new SubListItemView(itemData);
-            SubListItemView itemView = view as SubListItemView;
-            
-            if (isCheckBoxOrRadioButton == true)
+            SubListItemView itemView = new SubListItemView(itemData);
+
+            // Rows without a button are not added to the group.
+            var selectButton = itemView.ItemSelectButton();
+            if (selectButton != null)
             {
-                // Rows without a button are not added to the group.
-                if (itemView.ItemSelectButton() != null)
+                if (isCheckBoxOrRadioButton)
                 {
-                    checkBoxGroup.AddButton(itemView.ItemSelectButton());
-				}
-			}
-			else
-			{
-                if (itemView.ItemSelectButton() != null)
+                    checkBoxGroup.AddButton(selectButton);
+                }
+                else
                 {
-                    radioButtonGroup.AddButton(itemView.ItemSelectButton());
+                    radioButtonGroup.AddButton(selectButton);
                 }
             }
-            return view;
+            return itemView;
         }
 
         public override int GetItemHeight(int index)
         {
-            object data = GetData(index);
-            SubItemData itemData = data as SubItemData;
+            SubItemData itemData = GetData(index) as SubItemData;
             return itemData.SubItemttrs.SubItemSize.H;
         }
 
